Granting chart access should treat one call as one grant. Today, if a chart or a user appears more than once in the lists passed in, the same user gets several access rows and several log rows for the same chart. The granted date is also read afresh for every pair, so rows from a single grant can differ slightly and cannot be matched on that date.

Each user should get each chart once per call, however often either is listed, and every row of the call should carry the same granted date. Row order and the privilege check stay as they are.

AllowAccess checks the privilege and then runs two nested loops, the outer over charts and the inner over userIDs. Every pass through the inner loop creates a ChartAccess, and the end of the pass inserts it and then its log record. Nothing between the loop headers and the inserts asks whether the pair has already been handled. The number of rows is therefore simply the length of one list times the length of the other, and any repetition in either list goes straight into the stored records.

The date has a related problem. GrantedDate is set from DateTime.Now inside the inner loop, and the comment above it admits that grants made in one call can carry slightly different values. From the user's side there is one action at one moment, but the rows describe a series of moments spread over however long the inserts take. Anyone who wants to gather the rows of one grant has to guess a time window instead of comparing one value.

Take charts 10, 11 and 11 with users 5, 7 and 5. The present loops make three times three passes, so nine access rows and nine log rows are inserted. User 5 alone gets four access rows for chart 11. With repeats collapsed there are two charts and two users, so four access rows and four log rows, in the order 10/5, 10/7, 11/5, 11/7. For lists without repeats, such as three charts and two users, the result remains six and six, as the header comment already says.

The dates behave similarly. If the first pair is reached at 09:00:00.100 and the second at 09:00:00.130, those two access rows hold different dates now. Reading the clock once, after the privilege check and before the loops, gives both 09:00:00.100. I only need a local value for this, and the assignment in the loop then uses it. The log record is described as matching the access record, so it should probably follow without further work, but a test should confirm that.

For users, the list holds plain long values, so Distinct from System.Linq is enough. I call it in the inner loop header rather than before the outer loop. It is recomputed for each chart, which costs very little next to the inserts, and the user list is still only touched when there is a chart to grant. An empty chart list or an empty user list goes on inserting nothing, so the comment about that remains correct.

Charts need more care. Calling Distinct on them would depend on how Chart defines equality, and two separate Chart objects can stand for the same chart. I prefer to compare the values that identify the chart in a grant: ID, MPIID and MRNumber. Comparing on ID alone would be shorter, but it would silently drop a chart if an ID could ever occur with a different MPIID or MRNumber, and losing a grant is worse than keeping an extra row. An anonymous object with the three properties compares by value, and keeping these in a HashSet of object spares me from fixing the property types in a key declaration.

I considered a single set of chart and user pairs checked inside the inner loop. It would work, but it adds a skip in the middle of the record building, and it hides the simple rule that rows equal distinct charts times distinct users. A small private method that returns each chart once, in order of first appearance, leaves the loops looking as they do. I also leave alone any access that an earlier call granted: a second call may well carry new notes or a new expiration date, so collapsing across calls would be a different decision.

The signature does not change. ChartAccessAdminModule calls AllowAccess with the session, charts, user IDs, comments and expiration date as a plain statement, and that keeps compiling. What it notices is fewer rows when its lists contain repeats, and one shared date. The method summary and the header comment both have to say this, because the header's row count otherwise leaves repeats open, and the comment about slightly different GrantedDate values becomes false and has to go.

Tests should pin down the repeated example above with four access and four log rows, and the order of the pairs. One case should use two different Chart objects with equal ID, MPIID and MRNumber, and expect one grant per user; another should differ only in MRNumber and expect both charts to be granted. A further case should check that all GrantedDate values of a call are equal, in access and log rows alike. Finally, an empty list on either side should still insert nothing.

@@ -1,7 +1,9 @@
 /*
  * Grants each listed user access to each listed chart, after checking the session's privilege
- * once. For every chart and user pair it builds a ChartAccess record and a matching ChartAccessLog
- * record, then inserts both. For example, 3 charts and 2 users give 6 access rows and 6 log rows.
+ * once. For every distinct chart and user pair it builds a ChartAccess record and a matching
+ * ChartAccessLog record, then inserts both. For example, 3 charts and 2 users give 6 access rows
+ * and 6 log rows, even if one of those charts or users is listed more than once. All rows of one
+ * call carry the same granted date.
  */
 using System.Linq;
 using Meldanix;
@@ -27,17 +29,26 @@
     internal class GrantChartAccess
     {
         /// <summary>
-        /// Allows the granting of access to multiple charts
+        /// Allows the granting of access to multiple charts. Each user is granted each chart once
+        /// per call, and all grants of a call share one granted date.
         /// </summary>
+        /// <param name="session">Session of the granting user</param>
+        /// <param name="charts">Charts to grant; repeated charts count once</param>
+        /// <param name="userIDs">Users who receive access; repeated IDs count once</param>
+        /// <param name="notes">Grantor notes stored with every grant</param>
+        /// <param name="expirationDate">Date on which the granted access expires</param>
         internal static void AllowAccess(Session session, ChartList charts, List<long> userIDs, string notes, DateTime expirationDate)
         {
             Privilege.CheckPrivilege(session, Meldanix.Common.Core.MedicalRecordsPrivilegeType.GrantChartAccess);
 
-            // Nested loops over charts and users, so an empty chart list or an empty user list
-            // inserts nothing.
-            foreach (Chart chart in charts)
+            // Read once, so that every grant made in this call carries the same GrantedDate.
+            DateTime grantedDate = DateTime.Now;
+
+            // Nested loops over distinct charts and users, so a repeated entry adds no further
+            // rows, and an empty chart list or an empty user list inserts nothing.
+            foreach (Chart chart in DistinctCharts(charts))
             {
-                foreach (long userId in userIDs)
+                foreach (long userId in userIDs.Distinct())
                 {
                     //Add the new entry
                     ChartAccess chartaccess = new ChartAccess();
@@ -47,9 +58,7 @@
                     chartaccess.MasterPatientIndexID = chart.MPIID;
                     chartaccess.MedicalRecordID = chart.MRNumber;
                     chartaccess.UserID = userId;
-                    // DateTime.Now is read once per pair, so grants made in one call can carry
-                    // slightly different GrantedDate values.
-                    chartaccess.GrantedDate = DateTime.Now;
+                    chartaccess.GrantedDate = grantedDate;
                     chartaccess.AccessExpireDate = expirationDate;
                     chartaccess.GrantingUserID = session.User.ID;
                     chartaccess.GrantorNotes = notes;
@@ -78,5 +87,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns each chart once, in the order in which the charts first appear
+        /// </summary>
+        private static List<Chart> DistinctCharts(ChartList charts)
+        {
+            List<Chart> distinctCharts = new List<Chart>();
+
+            // Two Chart objects can stand for the same chart, so they are compared by the values
+            // that a grant stores for them. Anonymous objects compare by value.
+            HashSet<object> seenCharts = new HashSet<object>();
+            foreach (Chart chart in charts)
+            {
+                if (seenCharts.Add(new { chart.ID, chart.MPIID, chart.MRNumber }))
+                {
+                    distinctCharts.Add(chart);
+                }
+            }
+
+            return distinctCharts;
+        }
     }
 }
